The connection search always starts at the flow named "MainFlow" and uses that name as the outermost namespace. An application whose top flow has a different name cannot be wired. The starting flow should be selectable, with "MainFlow" staying the default.

Today `In_Input` looks up `app.FlowDefinitions["MainFlow"]` and passes the literal "MainFlow" to `FindConnections` as the root namespace. Every endpoint name is built from that root: a wire from "A.Done" to "B.Go" in the top flow becomes endpoints in namespace "MainFlow". A subflow step "Sub" adds to that, giving "MainFlow.Sub". Only one flow name can serve as the entry point. A definition set whose top flow is called something else fails with a missing-key lookup before any wire is examined. The same happens when someone wants to build connections for a single flow on its own.

I make the root a settable property of the finder, defaulting to "MainFlow". I use a property rather than a new parameter on `In_Input`, because `In_Input` is an event handler subscribed to the activator's `Out_Output`. Its `Action<AppDefinition>` signature has to stay as it is. Setting the property before wiring keeps that subscription and the `Out_Output` chain unchanged. With the default, a top flow "MainFlow" still yields "MainFlow.A.Done"-style names exactly as now. With the property set to "Root", the lookup uses `app.FlowDefinitions["Root"]`, and top-level endpoints land in namespace "Root".

The name is used both as the dictionary key and as the namespace prefix, so those two cannot drift apart. A null or empty name would either throw deep inside the lookup or produce namespaces starting with ".". I reject such values in the setter with an `ArgumentException`. An unknown name still fails at the lookup, the same way a missing "MainFlow" does today. The instances the connector binds are probably named by the activator from its own root. Anyone who changes this setting has to start the activator from the same flow. Otherwise the connection names will not match the created instances.

The header comment says the search starts at "MainFlow", so I reword it to mention the default and the property. A test should pin down that an unset finder produces the same `StepInstanceConnections` keys as before. It should also check that a finder set to another flow name prefixes every key with that name, and that assigning null throws.

@@ -1,7 +1,8 @@
 /*
  * Turns the wires of each flow into connections between concrete step instances. It starts at
- * "MainFlow" and recurses into every subflow step, extending the namespace with that step's custom
- * name. Wires from a flow's own "In" or to its own "Out" are skipped at their level. They are
+ * the root flow ("MainFlow" unless RootFlowName names another) and recurses into every subflow
+ * step, extending the namespace with that step's custom name. Wires from a flow's own "In" or
+ * to its own "Out" are skipped at their level. They are
  * followed instead when an outer wire enters or leaves that subflow, so every endpoint resolves
  * through any nesting down to a plain step pin. Each source endpoint is paired with each target
  * endpoint, and every pair is stored once in app.StepInstanceConnections by its FullName for the
@@ -16,6 +17,23 @@
 {
   public class StepInstancesConnectionsFinder
   {
+    private string rootFlowName = "MainFlow";
+
+    /// <summary>
+    /// Name of the flow the search starts at; it is also the outermost namespace of every
+    /// endpoint. Defaults to "MainFlow".
+    /// </summary>
+    public string RootFlowName
+    {
+      get { return rootFlowName; }
+      set
+      {
+        if (string.IsNullOrEmpty(value))
+          throw new ArgumentException("Root flow name must not be empty.", "value");
+        rootFlowName = value;
+      }
+    }
+
     public void In_Input(AppDefinition app)
     {
       app.ProgressLogger.LogInfo("---------------------------------------------------");
@@ -24,8 +42,8 @@
 
       DateTime startTime = DateTime.Now;
 
-      FDLFlowDefinition mainFlow = app.FlowDefinitions["MainFlow"];
-      FindConnections(app, "MainFlow", mainFlow);
+      FDLFlowDefinition rootFlow = app.FlowDefinitions[RootFlowName];
+      FindConnections(app, RootFlowName, rootFlow);
 
       TimeSpan takenTime = DateTime.Now - startTime;
       app.BasicLogger.LogInfo("Finished finding connections of steps in {0} ms.", takenTime.TotalMilliseconds.ToString("0"));
